The stroke thicknesses for map line styles are fixed numbers: 6 and 4, 6 and 2 for dash-dot, and 2 for a solid line. A view that draws the same styles smaller or larger, such as a legend or a print layout, gets strokes out of proportion and has no way to adjust them. Let a converter declared in XAML take a `Scale` factor that applies to every thickness it returns, so outside and inner strokes keep their ratio. Without a factor, results must stay exactly as today. A factor that is not a finite number above zero should be refused with an `ArgumentOutOfRangeException`.

The converter turns a line style into a stroke thickness, and the binding parameter says which of two superimposed strokes is wanted. Each branch ends in a literal. One style gives 6 when the parameter is "Outside" and 4 otherwise, the dash-dot limit gives 6 and 2, and a style with an empty pattern gives 2 for the outside stroke only. Nothing in the class lets a view influence those numbers, since it has no state at all.

That matters because the numbers only look right at one drawing size. The two-stroke styles depend on the difference between the strokes: with 6 under 4, one unit of the outside stroke shows on each side. In a small legend sample those widths probably swamp the line, and on a large print they probably look thin. The only way out today is another converter with other literals, and the two sets would then have to be kept in step by hand.

A single factor suits the need better than one setting per thickness. Five separate numbers would let a view change the outside stroke and forget the inner one, which breaks the very ratio that makes the double line readable. One multiplier keeps 6 to 4 and 6 to 2 as they are at any size, and the table of base values stays in one place.

The binding parameter is the other candidate that the code suggests, but it is already taken. It is cast to string and compared with "Outside", so a factor would have to be packed into the same text and parsed on each call, and the existing comparisons would have to change with it. A plain property on the converter is simpler: in XAML a view declares a second resource with `Scale="0.5"` and binds to it, while resources that do not set it carry on as before.

The return type needs care. Convert returns object, and the literals are boxed as int. If I always multiplied by a double, a caller that casts the result to int would fail even with a factor of 1. So at a scale of exactly 1 the helper returns the integer untouched, and only another factor yields a double. The equality test on a double is safe here because it is meant to match the default or an explicit 1, not a computed value that lands near it.

Take the dash-dot style with the parameter "Outside". The present lines return the integer 6, and the inner stroke gets 2. With the default factor the new lines return the same integers. With a factor of 0.5 they return 3.0 and 1.0, still three to one. A solid line with a factor of 1.5 gives 3.0 for its outside stroke where it gives 2 today. I do not round, because stroke thickness in WPF is a double and rounding would distort the ratio at small factors.

A solid line has no inner stroke, and its thickness of 0 needs no scaling since any accepted factor leaves it at zero. That is why the helper is applied only to the non-zero values. The comment in that branch says the outside stroke is 2 thick, which is no longer always the case, so it has to say that this is the value before scaling.

The property should refuse values that make no sense as a factor. A negative one would give negative thicknesses, NaN would spread through the multiplication, and infinity is no width. Zero would hide every line without a word, which is more likely a mistake than an intention. Throwing ArgumentOutOfRangeException in the setter puts the failure where the converter is declared, instead of leaving a line that silently fails to draw. The field keeps its previous value when the setter throws.

One limit is worth writing down next to the property. The converter is a plain class and raises no change notification, so the factor is read on each conversion, and a binding that has already been evaluated keeps its thickness until it is evaluated again. For a factor set once in a resource that is enough. A zoom that changes continuously would need something else, such as a multi-binding, and I leave that out. A shared instance also applies its factor to every binding that uses it, so a view that wants another size should declare its own.

Tests should pin the default first: 6 and 4, 6 and 2, and 2 for a solid line, each checked as an int and not only by value. Then, with a factor of 0.5, they should expect 3.0 and 2.0 for the first pair, 3.0 and 1.0 for dash-dot, and 1.0 for the solid outside stroke. A last group should assign 0, a negative number, NaN and both infinities, expect the exception each time, and check that the earlier factor still holds.

@@ -7,9 +7,41 @@
 {
 	/// <summary>
 	/// Convertit un <see cref="PVLineStyle"/> en épaisseur de ligne.
+	/// La propriété <see cref="Scale"/> adapte toutes les épaisseurs à la taille du rendu.
 	/// </summary>
 	public class PVLineStyleToStrokeThicknessConverter : IValueConverter
 	{
+		/// <summary>
+		/// Le facteur d'échelle appliqué aux épaisseurs.
+		/// </summary>
+		private double _scale = 1.0;
+
+		/// <summary>
+		/// Obtient ou définit le facteur d'échelle appliqué aux épaisseurs (1 par défaut).
+		/// </summary>
+		/// <remarks>
+		/// Le facteur est lu à chaque conversion : une liaison déjà évaluée garde son épaisseur jusqu'à sa prochaine évaluation.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Si le facteur n'est pas un nombre fini strictement positif.</exception>
+		public double Scale
+		{
+			get
+			{
+				return _scale;
+			}
+
+			set
+			{
+				// Un facteur nul, négatif ou non fini ne donne pas d'épaisseur utilisable.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Le facteur d'échelle doit être un nombre fini strictement positif.");
+				}
+
+				_scale = value;
+			}
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -39,11 +71,11 @@
 				if ((string)parameter == "Outside")
 				{
 					// Alors on retourne l'épaisseur du contour du premier filet.
-					return 6;
+					return ApplyScale(6);
 				}
 
 				// Sinon
-				return 4;
+				return ApplyScale(4);
 			}
 
 			// Si c'est une limite tiret point.
@@ -53,19 +85,19 @@
 				if ((string)parameter == "Outside")
 				{
 					// Alors on retourne l'épaisseur du contour du premier filet.
-					return 6;
+					return ApplyScale(6);
 				}
 
 				// Sinon
-				return 2;
+				return ApplyScale(2);
 			}
 
 			// Si la valeur est nulle et que c'est pour le contour externe.
 			if (AspectHelper.PVLineStyleToPattern(pvLineStyle) == string.Empty && (string)parameter == "Outside")
 			{
 				// A style with an empty pattern counts as a solid line: only the outside stroke is
-				// drawn, 2 thick, and the inner one gets 0.
-				return 2;
+				// drawn, 2 thick before scaling, and the inner one gets 0.
+				return ApplyScale(2);
 			}
 
 			// Sinon, on retourne l'épaisseur du contour en filet.
@@ -87,5 +119,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applique le facteur d'échelle à une épaisseur.
+		/// </summary>
+		/// <param name="thickness">L'épaisseur à l'échelle 1.</param>
+		/// <returns>L'entier inchangé à l'échelle 1, sinon l'épaisseur multipliée par le facteur (double).</returns>
+		private object ApplyScale(int thickness)
+		{
+			// A l'échelle 1, on retourne l'entier tel quel pour ne pas changer le type du résultat.
+			if (_scale == 1.0)
+			{
+				return thickness;
+			}
+
+			return thickness * _scale;
+		}
 	}
 }
